When a button in the shop bar is shown or hidden, the remaining buttons jump straight to their new places. With up to five large buttons, that reads as a flicker and makes it hard to follow which button went where. The buttons that stay should glide briefly to their new places, even while game time is paused. The bar must still appear already arranged when it opens, a newly shown button should appear directly in its own place, and closing the bar mid-glide must not leave the row crooked. Final positions stay as they are.

Each of the five visibility setters has the same body: compare activeSelf with the requested status, call SetActive on a real change, then call UpdateRootPosition. That method counts the active children of root, works out the row width and writes a new localPosition to every active child in one go. The result is correct, but there is nothing between the old arrangement and the new one, so every remaining button teleports.

The size of the jump follows from the constants. Five active children give a width of 5 * 360 + 4 * 50 = 2000, so the first stands at -820, followed by -410, 0, 410 and 820. Hide the last of them and the width becomes 1590, with slots at -615, -205, 205 and 615. All four remaining buttons move by 205 units within one frame, more than half a button's width, which is where the flicker comes from.

The arithmetic for the slots is right and I leave it alone. What changes is what happens once a slot's x is known: a child that is already on show gets a record of where it stands and where it must go, and a coroutine moves it there over 0.2 seconds with SmoothStep easing. In the example above the first button is at -820 when the setter returns, at -717.5 halfway through, and at -615 at the end. Today it is at -615 as soon as the setter returns.

I prefer a coroutine to an Update method. The class derives from NUIWindow, and an Update declared here could silently take the place of one in the base, which I would have to check first. A coroutine has no such risk and costs nothing while the row is at rest. Its condition is that the game object is active, because StartCoroutine fails on an inactive one, so when activeInHierarchy is false the layout writes the final positions directly, as it does now.

Time comes from Time.realtimeSinceStartup, not from deltaTime. Front-end windows are probably open at times when the game sets the time scale to zero, and a slide on scaled time would then hang between two arrangements. Real time also behaves well after a loading hitch: the progress is clamped to one, so a long frame simply ends the slide at its targets.

The callers matter here. NUI calls the setters in runs, several buttons one after another, so one screen change can trigger several layouts in a single frame. Each layout therefore replaces the previous slide instead of queuing behind it. Since no frame has passed in between, the buttons still stand where they stood, and the last call in the run decides the targets. A change that arrives in the middle of a slide likewise picks the buttons up from their current x.

To replace a slide I use a running number and no stop call. The coroutine is given the number it was started with and leaves as soon as the field no longer matches. That avoids keeping a handle to the routine, and it also covers the case where a deactivated object has already killed the coroutine: there is no flag that could go on claiming a slide is under way.

Buttons that have just been shown need separate treatment. Their stored x dates from whenever they were last visible, so sliding from there would look random. They go straight into their slot. The subtle part is again the run of calls: if three buttons are shown in one frame, the first is laid out alone at 0, and on the second call it would look like an old button and start drifting away from the centre. I therefore remember the frame in which each button was shown, and anything shown in the current frame is placed directly on every layout of that frame.

This has a small cost. When four buttons at -615 to 615 are joined by a fifth at the end, the newcomer stands at 820 at once while its neighbour leaves 615 for 410. For the first moment their centres are 205 apart, so they overlap by 155 units until the neighbour has moved on. At 0.2 seconds I find that acceptable, and delaying the newcomer would make the bar feel slower to use. A button hidden and shown again within one frame also counts as new and is placed without a slide.

Opening must not animate. Start records the current frame and then lays out the row, and OnActivate records it too. Slides are only allowed in a later frame than the recorded one, so setters called right after the window opens, in the same frame, put the buttons directly in place. The field starts at int.MaxValue, which means nothing slides before either of those has run.

Closing is the case most likely to leave damage. If the window goes inactive during a slide, the coroutine dies and the buttons would stay between slots until some later setter makes a real change. OnDeactivate, which is empty today, now sends every moving button to its target. OnActivate does the same before anything else, in case the object is switched off by a route that skips OnDeactivate. With no slide pending, both calls move nothing.

As all five setters carry the same body and each would now also have to remember the frame, I give them one shared private method. Their names and signatures stay, the check for a real change stays, and a call that changes nothing still causes no layout. I considered handling the frame only inside the layout, but there it is impossible to tell a freshly shown button from one that has been on show for a while.

One consequence reaches callers: directly after a setter returns, a button that was already on show may not yet be at its final x. Anything that reads the position in that same frame, or taps at a fixed screen point, would notice. The front-end tests look the buttons up by hierarchy path, which does not depend on position, but whether they then tap by coordinate still has to be checked.

A test should pin the end state first: with five active children, hide the last, wait out the slide, and expect -615, -205, 205 and 615 with y and z untouched. Next, the first button must still be near -820 right after the call and strictly between the two values midway, also with the time scale at zero. Then three buttons shown in one frame on an empty row must stand at -410, 0 and 410 at once. Lastly, deactivating halfway must leave every button exactly on its slot.

@@ -4,10 +4,13 @@
  * hierarchy path and wires each click to a screen opener. Start styles the labels and lays out the
  * row, and each activation re-initialises the badges and refreshes the base-under-attack marker.
  * The visibility setters redo the layout only when a button's active state really changes, so the
- * row stays centred on whichever buttons remain.
+ * row stays centred on whichever buttons remain. Buttons that were already on show slide to their
+ * new places; the row is put straight into place when the window opens, and a slide that is still
+ * running when the window closes is completed at once.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ShopOverlay : NUIWindow {
@@ -17,6 +20,12 @@
 	/// </summary>
 	private const float buttonWidth = 360f;
 	private const float gap = 50f;
+
+	/// <summary>
+	/// Seconds a button takes to reach its new place after the row has changed. Measured in real
+	/// time, so that a paused game does not hold the row halfway.
+	/// </summary>
+	private const float slideDuration = 0.2f;
 
 	private UISimpleButton _weaponsButton;
 	private UISimpleButton _specialsButton;
@@ -31,6 +40,41 @@
 
 	private int childCount = 0;
 	private float width = 0;
+
+	/// <summary>
+	/// One button on its way to a new place in the row: the x it leaves from and the x it is
+	/// heading for.
+	/// </summary>
+	private class RowSlide {
+		public readonly Transform child;
+		public readonly float fromX;
+		public readonly float toX;
+
+		public RowSlide(Transform child, float fromX, float toX) {
+			this.child = child;
+			this.fromX = fromX;
+			this.toX = toX;
+		}
+	}
+
+	private readonly List<RowSlide> _slides = new List<RowSlide>();
+
+	/// <summary>
+	/// Raised whenever a slide is replaced or completed. A running slide stops as soon as this no
+	/// longer matches the number it was started with.
+	/// </summary>
+	private int _slideId = 0;
+
+	/// <summary>
+	/// Frame in which the window was last opened or first laid out. Buttons slide only in later
+	/// frames; the initial value keeps them from sliding before that has happened.
+	/// </summary>
+	private int _settledFrame = int.MaxValue;
+
+	/// <summary>
+	/// Frame in which each button was last shown by a visibility setter.
+	/// </summary>
+	private readonly Dictionary<Transform, int> _shownFrames = new Dictionary<Transform, int>();
 
 	/// <summary>
 	/// Parent whose direct children are laid out in a row. Every active child counts, not only the
@@ -115,10 +159,16 @@
 		UIUtil.SetMaterial(_missionsButton.textLabel, Main.Instance.Nui.effectsManager.fontDistortion);
 		UIUtil.SetMaterial(_baseDefenseButton.textLabel, Main.Instance.Nui.effectsManager.fontDistortion);
 
+		// The first layout goes straight into place.
+		_settledFrame = Time.frameCount;
 		UpdateRootPosition();
 	}
 
 	protected override void OnActivate() {
+		// The row must look arranged from the first frame, so visibility changes made in the same
+		// frame as the activation do not slide.
+		FinishSlide();
+		_settledFrame = Time.frameCount;
 
 		// The badges are re-initialised on every activation with the shop categories each one
 		// watches; the weapons badge covers four categories.
@@ -139,7 +189,11 @@
 		}
 	}
 
-	protected override void OnDeactivate() {}
+	protected override void OnDeactivate() {
+		// An inactive object runs no coroutines, so a slide cut off here would leave the buttons
+		// between two places.
+		FinishSlide();
+	}
 
 	/// <summary>
 	/// Setting true only sets the flag; setting false also forces the label alpha back to 1. The
@@ -185,36 +239,35 @@
 	/// the same way.
 	/// </summary>
 	public void SetSkinsButtonVisibleStatus(bool status) {
-		if(_skinsButton.gameObject.activeSelf != status) {
-			_skinsButton.gameObject.SetActive(status);
-			UpdateRootPosition();
-		}
+		SetButtonVisible(_skinsButton, status);
 	}
 
 	public void SetBaseDefenceButtonVisibleStatus(bool status) {
-		if (_baseDefenseButton.gameObject.activeSelf != status) {
-			_baseDefenseButton.gameObject.SetActive(status);
-			UpdateRootPosition();
-		}
+		SetButtonVisible(_baseDefenseButton, status);
 	}
 
 	public void SetWeaponButtonVisibleStatus(bool status) {
-		if (_weaponsButton.gameObject.activeSelf != status) {
-			_weaponsButton.gameObject.SetActive(status);
-			UpdateRootPosition();
-		}
+		SetButtonVisible(_weaponsButton, status);
 	}
 
 	public void SetMissionButtonVisibleStatus(bool status) {
-		if (_missionsButton.gameObject.activeSelf != status) {
-			_missionsButton.gameObject.SetActive(status);
-			UpdateRootPosition();
-		}
+		SetButtonVisible(_missionsButton, status);
 	}
 
 	public void SetSpecialsButtonVisibleStatus(bool status) {
-		if (_specialsButton.gameObject.activeSelf != status) {
-			_specialsButton.gameObject.SetActive(status);
+		SetButtonVisible(_specialsButton, status);
+	}
+
+	/// <summary>
+	/// Shared body of the visibility setters. The frame in which a button is shown is remembered,
+	/// so that the layout can tell a new button from one that was already on show.
+	/// </summary>
+	private void SetButtonVisible(UISimpleButton button, bool status) {
+		if (button.gameObject.activeSelf != status) {
+			button.gameObject.SetActive(status);
+			if (status) {
+				_shownFrames[button.transform] = Time.frameCount;
+			}
 			UpdateRootPosition();
 		}
 	}
@@ -224,8 +277,16 @@
 	/// width = 4 * 360 + 3 * 50 = 1590, so the first x = -795 + 180 = -615, followed by -205, 205
 	/// and 615, symmetric about zero. With no active child the width comes out as -50, but no child
 	/// is moved.
+	/// Children already on show slide to their slots. Children shown in this frame are put there
+	/// directly, and so is the whole row while the window is opening or inactive.
 	/// </summary>
 	private void UpdateRootPosition() {
+		// Replaces a slide that is still running; its buttons carry on from where they are now.
+		_slideId++;
+		_slides.Clear();
+
+		bool canSlide = gameObject.activeInHierarchy && Time.frameCount > _settledFrame;
+
 		childCount = 0;
 
 		foreach (Transform child in root.transform) {
@@ -242,11 +303,68 @@
 
 		foreach (Transform child in root.transform) {
 			if (child.gameObject.activeSelf) { 
-				// Only x changes; each child keeps its own y and z.
-				child.gameObject.transform.localPosition = new Vector3(xVal, child.gameObject.transform.localPosition.y, child.gameObject.transform.localPosition.z);
+				if (canSlide && !WasShownThisFrame(child)) {
+					_slides.Add(new RowSlide(child, child.localPosition.x, xVal));
+				} else {
+					SetLocalX(child, xVal);
+				}
 				xVal += buttonWidth + gap;
 			}
 		}
+
+		if (_slides.Count > 0) {
+			StartCoroutine(SlideRow(_slideId));
+		}
+	}
+
+	/// <summary>
+	/// Moves the buttons in _slides to their slots over slideDuration. Ends early, without touching
+	/// the buttons, once another layout or FinishSlide has taken over.
+	/// </summary>
+	private IEnumerator SlideRow(int id) {
+		float startTime = Time.realtimeSinceStartup;
+		yield return null;
+
+		while (id == _slideId) {
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / slideDuration);
+			if (progress >= 1f) {
+				FinishSlide();
+				yield break;
+			}
+
+			float eased = Mathf.SmoothStep(0f, 1f, progress);
+			foreach (RowSlide slide in _slides) {
+				SetLocalX(slide.child, Mathf.Lerp(slide.fromX, slide.toX, eased));
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts every button that is still sliding exactly on its slot. Moves nothing when the row is
+	/// at rest.
+	/// </summary>
+	private void FinishSlide() {
+		_slideId++;
+		foreach (RowSlide slide in _slides) {
+			SetLocalX(slide.child, slide.toX);
+		}
+		_slides.Clear();
+	}
+
+	/// <summary>
+	/// Several buttons are often shown one after another in a single frame. All of them count as
+	/// new until the frame is over, otherwise the earlier ones would slide away from the places
+	/// they had in a half-filled row.
+	/// </summary>
+	private bool WasShownThisFrame(Transform child) {
+		int frame;
+		return _shownFrames.TryGetValue(child, out frame) && frame == Time.frameCount;
+	}
+
+	private void SetLocalX(Transform child, float x) {
+		// Only x changes; each child keeps its own y and z.
+		child.localPosition = new Vector3(x, child.localPosition.y, child.localPosition.z);
 	}
 
 	private void HandleBaseDefenseButton() {
